Every command-line parameter of the synchronization program is described in two separate places that must agree. Its default sits in LoadDefaults and its name and conversion sit in the switch in ParseStringParameter, while the properties that leave no default set are only mentioned in a comment. Adding or renaming a parameter means editing both places and keeping the two consistent by hand. Each parameter should be declared once, with its name, default and conversion together. Parsing, defaults, accepted names, case handling and the exceptions for bad values must behave exactly as they do now.

SyncParameters reads ten parameters: agent, groups, object, price, usability, operation, option1, option2, option3 and contents. LoadDefaults sets five of them directly. Groups gets "0", SyncPriceOutField gets "PriceOut2", Usability gets "(0,-1)", SyncOperationType gets 2 and Contents gets CatalogContents.All. ParseStringParameter lowers the parameter name and runs a switch in which each case assigns one property, converting the text for operation and contents. The other five properties have no default at all. The only place that records this is a doc comment on LoadDefaults and a remark in Main about Agent.

The knowledge about one parameter is therefore split. Its name and conversion sit in one method, its default sits in another, and whether it has a default is stated only in prose. The switch also repeats the same "property = value; break;" shape eight times and varies only in the target. A new parameter means touching the property list, the switch and LoadDefaults, and nothing stops the name in the switch and the default from drifting apart.

I want one table in which each row holds the lower-case name, the default written as text and a setter that takes the instance and the text. LoadDefaults walks the table and applies each non-null default through that row's setter. ParseStringParameter looks up the lowered name and applies the value through the same setter. The conversion code for operation and contents then exists once and serves both the command line and the defaults.

Writing the defaults as text is what lets them share the setters. The operation default becomes "2", and int.Parse("2") gives 2 in any culture. The contents default becomes "All", and Enum.Parse with ignoreCase returns the member named All, which is the same CatalogContents.All that LoadDefaults assigns today. The other three defaults were strings already. A typed default per row is the alternative. It would need a second setter or boxing for each row, and the conversion would no longer be shared, so I keep the defaults as text.

For the rows I use a small private nested class, ParameterDefinition, with Name, DefaultValue and Apply, instead of tuples. That keeps to plain C# features like the auto-properties the file already uses. Apply is an Action<SyncParameters, string>. The lambdas live inside SyncParameters, so they can still assign the properties with their private setters. The public surface stays the same: the same properties, the same accessors, and the same two overrides with the same signatures.

Lookup uses a Dictionary built once from the array in a static helper. That needs System.Collections.Generic, the only new import. The key comparer stays the default ordinal one, and I keep calling parameter.ToLower() before the lookup. Passing StringComparer.OrdinalIgnoreCase instead would be neater. It would also quietly change which names match under cultures where ToLower maps an upper-case I differently, and this change should not alter behaviour. Keeping ToLower keeps name matching identical. A null parameter still throws NullReferenceException from ToLower, exactly as the switch does now.

Ordering needs one check. The static fields initialize in textual order, so the array is built before the index. Both exist before any instance constructor runs, so defaults applied from the base constructor work. The base constructor probably calls LoadDefaults before it parses the arguments, and that order is unaffected. LoadDefaults skips rows with a null default, so Agent, SyncObject and Option1 to Option3 stay unset there, as they do now. Main's remark that Agent stays null because LoadDefaults does not set it therefore stays true.

Here is the no-argument run. Today LoadDefaults sets Groups "0", SyncPriceOutField "PriceOut2", Usability "(0,-1)", SyncOperationType 2 and Contents All, and Agent stays null. With the table the same five rows carry non-null defaults and produce the same five values, and the five null rows are skipped. Main builds GroupFilter "(0)", the factory gets a null agent name, and the run ends in the same place as before.

Now take -Price:PriceOut3 -operation:19. Today "Price" lowers to "price", the switch sets SyncPriceOutField to "PriceOut3", and "operation" sets SyncOperationType to int.Parse("19"), which is 19. With the table, "price" and "operation" are found in the index and their setters store "PriceOut3" and 19. Bad values fail as they do now. -operation:x still reaches int.Parse and throws FormatException. -contents:bogus still reaches Enum.Parse and throws ArgumentException. An unknown name such as -foo:1 finds no row and is ignored after the base class has seen it, just like the switch without a default branch.

Some comments need updating. The class summary should say where parameters are declared. The LoadDefaults summary about SyncObject and the options should describe the null-default rows. The ParseStringParameter summary keeps its notes about lower-case names, ignored names and the two parse exceptions, which all still hold. The usage text on Program and the Main comment stay as they are.

A test should check that a freshly built SyncParameters with no arguments has exactly the old defaults, including SyncOperationType 2 and Contents All, with Agent and Option1 still null. It should check that mixed-case names such as -Groups:1,2 and -CONTENTS:all still land. It should also check that -operation:x and -contents:bogus throw the same exception types as before. A further check should build the index from the table: a duplicate name would make Dictionary.Add throw during type initialization, and that would show up at once.

@@ -6,6 +6,7 @@
  * factory gives no agent and 0 once the agent returns.
  */
 using System;
+using System.Collections.Generic;
 using JalreTia;
 using ObviZa.SynchronizationService;
 
@@ -49,10 +50,39 @@
     }
 
     /// <summary>
-    /// The command line of the program (see Program).
+    /// The command line of the program (see Program). Every parameter is declared once in
+    /// Definitions, with its name, its default text and how the text is stored.
     /// </summary>
     public class SyncParameters : StartupParameters
     {
+        /// <summary>
+        /// Every parameter the program reads, by lower-case name. A default goes through the same
+        /// setter as a value from the command line; a null default leaves the property unset.
+        /// </summary>
+        private static readonly ParameterDefinition[] Definitions =
+        {
+            new ParameterDefinition("agent", null, (p, v) => p.Agent = v),
+            new ParameterDefinition("groups", "0", (p, v) => p.Groups = v),
+            new ParameterDefinition("object", null, (p, v) => p.SyncObject = v),
+            new ParameterDefinition("price", "PriceOut2", (p, v) => p.SyncPriceOutField = v),
+            new ParameterDefinition("usability", "(0,-1)", (p, v) => p.Usability = v),
+            new ParameterDefinition("operation", "2", (p, v) => p.SyncOperationType = int.Parse(v)),
+            new ParameterDefinition("option1", null, (p, v) => p.Option1 = v),
+            new ParameterDefinition("option2", null, (p, v) => p.Option2 = v),
+            new ParameterDefinition("option3", null, (p, v) => p.Option3 = v),
+            new ParameterDefinition("contents", "All", (p, v) => p.Contents = (CatalogContents)Enum.Parse(typeof(CatalogContents), v, true)),
+        };
+
+        private static readonly Dictionary<string, ParameterDefinition> DefinitionsByName = CreateIndex();
+
+        private static Dictionary<string, ParameterDefinition> CreateIndex()
+        {
+            var index = new Dictionary<string, ParameterDefinition>();
+            foreach (ParameterDefinition definition in Definitions)
+                index.Add(definition.Name, definition);
+            return index;
+        }
+
         public SyncParameters(string[] args) : base(args) { }
 
         public string Agent { get; private set; }
@@ -67,40 +97,49 @@
         public CatalogContents Contents { get; private set; }
 
         /// <summary>
-        /// SyncObject and Option1 to Option3, like Agent, are left null here.
+        /// Applies every non-null default from Definitions. SyncObject and Option1 to Option3,
+        /// like Agent, have a null default and are left null here.
         /// </summary>
         public override void LoadDefaults()
         {
             base.LoadDefaults();
-            Groups = "0";
-            SyncPriceOutField = "PriceOut2";
-            Usability = "(0,-1)";
-            SyncOperationType = 2;
-            Contents = CatalogContents.All;
+            foreach (ParameterDefinition definition in Definitions)
+            {
+                if (definition.DefaultValue != null)
+                    definition.Apply(this, definition.DefaultValue);
+            }
         }
 
         /// <summary>
         /// The base class sees every parameter first. Names are compared in lower case, so Price
-        /// works like price, and names not listed are ignored here. int.Parse throws
+        /// works like price, and names not in Definitions are ignored here. int.Parse throws
         /// FormatException on a non-numeric operation value. Enum.Parse matches CatalogContents
         /// names ignoring case but throws ArgumentException on an unknown one.
         /// </summary>
         protected override void ParseStringParameter(string parameter, string value)
         {
             base.ParseStringParameter(parameter, value);
-            switch (parameter.ToLower())
+            ParameterDefinition definition;
+            if (DefinitionsByName.TryGetValue(parameter.ToLower(), out definition))
+                definition.Apply(this, value);
+        }
+
+        /// <summary>
+        /// One command-line parameter: its lower-case name, its default text (or null) and the
+        /// setter that stores a text value on the parameters.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public ParameterDefinition(string name, string defaultValue, Action<SyncParameters, string> apply)
             {
-                case "agent": Agent = value; break;
-                case "groups": Groups = value; break;
-                case "object": SyncObject = value; break;
-                case "price": SyncPriceOutField = value; break;
-                case "usability": Usability = value; break;
-                case "operation": SyncOperationType = int.Parse(value); break;
-                case "option1": Option1 = value; break;
-                case "option2": Option2 = value; break;
-                case "option3": Option3 = value; break;
-                case "contents": Contents = (CatalogContents)Enum.Parse(typeof(CatalogContents), value, true); break;
+                Name = name;
+                DefaultValue = defaultValue;
+                Apply = apply;
             }
+
+            public string Name { get; private set; }
+            public string DefaultValue { get; private set; }
+            public Action<SyncParameters, string> Apply { get; private set; }
         }
     }
 }
